The cross-rocket button can drift out of step with the booster's real selection. Selecting it while the progress panel is hidden brings that panel back instead of the booster's own window. At level finish, visibility of that window decides whether selection is flipped, so a booster can stay selected or even become selected, and a button without a window fails. The highlight pulse also piles up when the button is refreshed during a selection, and old pulses never stop. Panels, level finish and highlight should follow the actual selection, with at most one pulse alive. Existing public calls must keep working.

The button keeps several visible things in line with one fact, whether the cross rocket is selected: the progress panel or the additional window, the mask and dimming, and the pulsing highlight. GameController holds that fact and answers it through IsBoosterSelected. The trouble is that parts of the button do not ask it. They look at what is on screen and infer the selection from there, and that inference only holds while everything started in step.

The clearest case is the panel swap. DeselectBooster, which is really a toggle, branches correctly on IsBoosterSelected, but both branches then make the same argument-free call to SwitchTaskPanel. That method branches on whether ProgressPanelTrans.isElementShown is true, so it reverses whatever the panel is doing. The comment beside the call even admits that the two stay in step only if they start that way.

Take the booster unselected with the progress panel already hidden, perhaps because some other part of the HUD put it away. A click with boosters in stock selects the cross rocket, then SwitchTaskPanel sees isElementShown as false and takes the show branch. The player has a selected booster and the ordinary progress panel. With the selection passed along, the same click asks for the panel to be hidden, and the additional window takes its place regardless of the starting position.

The reverse case is just as wrong. If the booster is selected while the progress panel is visible, deselecting it today goes into the hide branch, so the panel disappears at the very moment it should be there. Under the new code deselection always asks for the panel to be shown. Once the mismatch exists, the present toggle carries it through every later click, whereas a directed call repairs it at the next one.

OnFinishLevelStart makes the same inference from the other side. It reads additionalWindow.isElementShown, treats true as proof of selection, and calls the toggle. With the window visible and the booster not selected, the toggle does the opposite of what is meant and selects a booster as the level is finishing. With the window hidden and the booster selected, nothing happens and the selection survives into the finish. It also dereferences additionalWindow directly, so a button with no window assigned throws there.

I want one private method that takes the target selection and applies all of it: input context, GameController state, panels, mask and finally Refresh. DeselectBooster then passes the negation of the current selection, and the level-finish handler passes false when the booster really is selected. The order inside stays as it is now, with the input handler switched before GameController changes and the refresh last, because handlers elsewhere probably rely on that sequence.

A smaller alternative is to leave the toggle alone and have OnFinishLevelStart check IsBoosterSelected before calling DeselectBooster. That cures the accidental selection but still sends the panel through a blind flip, so a mismatched panel is hidden at level finish. Another is to store a selected flag in the button. That gives a second copy of something GameController already knows, and any code that changes the booster through GameController directly makes it stale.

The public names have to stay. DeselectBooster and SwitchTaskPanel are public methods on a scene component, so they may well be wired up or called elsewhere. DeselectBooster keeps its misleading name and its toggling. SwitchTaskPanel also remains a flip: it reads the panel's visibility and asks for the opposite, which gives a direct caller the same branch it gets today. Only the button's own selection path stops depending on it.

I considered skipping the panel animation when isElementShown already matches the request. I decide against it, because I do not know whether that flag changes at the start or the end of the 0.3 s tween. If it changes at the end, a quick select and deselect would find the flag still true, skip the show, and let the earlier hide run to completion. Killing the last tween and forcing the wanted direction each time avoids resting on that detail. The cost is that an already correct panel may replay its motion, which still has to be checked in the scene.

There is one deliberate difference at level finish. If the additional window is visible but the cross rocket is not selected, the handler now does nothing at all. I could have it put the window away, but the same window object may be shared with another booster's button, and hiding it from here would interfere with that one's own clean-up. Not selecting a booster is the part this button can decide safely. I also check HasInstance first, so the handler does not ask a missing GameController for its state.

The highlight has a separate cause but the same flavour of problem. Every Refresh in the selected state assigns a new DOTween sequence to _highlightSq without killing the one already there, and each is set to loop with -1. HUDController calls Refresh on this button, so a refresh during a selection is an ordinary event. After SelectBooster and one extra Refresh there are two endless sequences colouring the same image, and the field remembers only the second.

Deselecting then kills that second sequence, hides the image, and leaves the first running for good. On the next selection the abandoned one is still writing colours, offset from the new one, so the 1.7 s cycle of wait, fade out and fade in turns into flicker. With the new code the second Refresh kills the first sequence before building its own, restarts from white as it does today, and deselection leaves none alive.

Two other exits need the same care. The branch of Refresh for a missing GameController hides the image but never touches the sequence, so it should go through the same hide step as the deselected branch. OnDestroy only unsubscribes from the static event, so a button destroyed mid-selection leaves an endless tween aimed at a destroyed image. There I only kill the sequence and do not toggle the image, since changing active state during teardown invites trouble. Clearing the field after a kill means a finished sequence is never killed again through a stale reference.

Tests should pin the state and not the look. Selecting with the progress panel hidden must leave it hidden, and deselecting with it visible must leave it visible. Raising the level-finish event must end a real selection, must not create one when only the window is visible, and must not throw when no window is assigned. For the pulse, several refreshes while selected followed by a deselect should leave no tween playing on the highlight, and so should destroying the button. The tests that click rocket.button.gameObject should need no change, since the click still reaches the same toggle. The comment on additionalWindow also has to change, because it describes the visibility check that goes away.

@@ -59,8 +59,8 @@
 	Sequence _highlightSq;
 
 	/// <summary>
-	/// Shown in place of the progress panel while the booster is selected; OnFinishLevelStart reads
-	/// its isElementShown to decide whether to undo the selection.
+	/// Shown in place of the progress panel while the booster is selected. It only follows the
+	/// selection; its visibility is never used to decide whether the booster is selected.
 	/// </summary>
 	public UITweenMoveAnimation additionalWindow;
 
@@ -104,6 +104,8 @@
 		// The event is static, so it would keep calling into this component after destruction if
 		// it were not removed here.
 		LevelLogic.OnFinishLevelStart -= OnFinishLevelStart;
+		// The pulse loops endlessly, so it would outlive the image it colours if it were left alone.
+		KillHighlightPulse();
 	}
 
 	/// <summary>
@@ -175,28 +177,13 @@
 
 			if (MonoSingleton<GameController>.Instance.IsBoosterSelected(BoosterType.CrossRocket))
 			{
-				if (highlight != null)
-				{
-					highlight.gameObject.SetActive(true);
-					highlight.color = Color.white;
-					// Builds a 0.1 s wait, a fade to transparent over 0.8 s and a fade back to
-					// white over 0.8 s, so each endless loop (-1) takes 1.7 s.
-					_highlightSq = DOTween.Sequence();
-					_highlightSq.Append(highlight.DOColor(new Color(1, 1, 1, 0), 0.8f).SetEase(Ease.Linear));
-					_highlightSq.Append(highlight.DOColor(Color.white, 0.8f).SetEase(Ease.Linear));
-					_highlightSq.PrependInterval(0.1f);
-					_highlightSq.SetLoops(-1);
-				}
+				StartHighlightPulse();
 
 				MonoSingleton<HUDController>.Instance.BlurSlots();
 			}
 			else
 			{
-				// Killing the sequence stops the endless pulse before the highlight is hidden.
-				if (_highlightSq != null)
-					_highlightSq.Kill();
-				if (highlight != null)
-					highlight.gameObject.SetActive(false);
+				HideHighlight();
 
 				// Deselected refreshes also clear the dimming and re-enable disableButtons.
 				ActiveBaseElements(false);
@@ -209,8 +196,7 @@
 			counterIcon.SetActive(true);
 			plusIcon.SetActive(false);
 
-			if (highlight != null)
-				highlight.gameObject.SetActive(false);
+			HideHighlight();
 
 			MonoSingleton<HUDController>.Instance.UnblurSlots();
 		}
@@ -270,30 +256,77 @@
 
 	/// <summary>
 	/// Despite its name this toggles: a selected booster is deselected and an unselected one is
-	/// selected. In each branch the input handler is switched before GameController's state
-	/// changes.
+	/// selected.
 	/// </summary>
 	public void DeselectBooster ()
 	{
-		if (MonoSingleton<GameController>.Instance.IsBoosterSelected(BoosterType.CrossRocket))
+		SetSelected(!MonoSingleton<GameController>.Instance.IsBoosterSelected(BoosterType.CrossRocket));
+	}
+
+	/// <summary>
+	/// Selects or deselects the booster and brings the panels, mask and buttons in line with it.
+	/// In both cases the input handler is switched before GameController's state changes.
+	/// </summary>
+	/// <param name="selected">Target selection state.</param>
+	private void SetSelected(bool selected)
+	{
+		if (!selected)
 		{
 			ControlAssistant.main.SwitchContext(Core.InputModule.Handlers.DefaultHandlerVisitor.GetInstance());
 			MonoSingleton<GameController>.Instance.DeselectBooster(BoosterType.CrossRocket);
-			// SwitchTaskPanel picks its direction from the progress panel's visibility, not from
-			// selection, so the two stay in step only if they start that way.
-			SwitchTaskPanel();
-			ActiveBaseElements(false);
 		}
 		else
 		{
 			ControlAssistant.main.SwitchContext(Core.InputModule.Handlers.CrossRocketBoosterHandlerVisitor.GetInstance());
 			MonoSingleton<GameController>.Instance.SelectBooster(BoosterType.CrossRocket);
-			SwitchTaskPanel();
-			ActiveBaseElements(true);
-		}
+		}
+		// The direction comes from the selection, so a panel that was out of step is put right.
+		ShowTaskPanel(!selected);
+		ActiveBaseElements(selected);
 		// Refresh after the toggle updates the highlight, blur and icons to the new selection
 		// state.
 		Refresh();
+	}
+
+	/// <summary>
+	/// Shows the highlight and starts its endless pulse from white.
+	/// </summary>
+	private void StartHighlightPulse()
+	{
+		// Refresh can run several times during one selection, so the earlier pulse is stopped
+		// first and only one is ever alive.
+		KillHighlightPulse();
+		if (highlight == null)
+			return;
+
+		highlight.gameObject.SetActive(true);
+		highlight.color = Color.white;
+		// Builds a 0.1 s wait, a fade to transparent over 0.8 s and a fade back to white over
+		// 0.8 s, so each endless loop (-1) takes 1.7 s.
+		_highlightSq = DOTween.Sequence();
+		_highlightSq.Append(highlight.DOColor(new Color(1, 1, 1, 0), 0.8f).SetEase(Ease.Linear));
+		_highlightSq.Append(highlight.DOColor(Color.white, 0.8f).SetEase(Ease.Linear));
+		_highlightSq.PrependInterval(0.1f);
+		_highlightSq.SetLoops(-1);
+	}
+
+	/// <summary>
+	/// Stops the pulse and hides the highlight.
+	/// </summary>
+	private void HideHighlight()
+	{
+		KillHighlightPulse();
+		if (highlight != null)
+			highlight.gameObject.SetActive(false);
+	}
+
+	private void KillHighlightPulse()
+	{
+		if (_highlightSq != null)
+		{
+			_highlightSq.Kill();
+			_highlightSq = null;
+		}
 	}
 
 	private void ShowBankPopup()
@@ -370,12 +403,24 @@
 		}, false);
 	}
 
+	/// <summary>
+	/// Swaps the progress panel and the additional window, judging by the panel's visibility.
+	/// </summary>
 	public void SwitchTaskPanel()
+	{
+		ShowTaskPanel(!MonoSingleton<HUDController>.Instance.ProgressPanelTrans.isElementShown);
+	}
+
+	/// <summary>
+	/// Shows the progress panel and hides the additional window, or the other way round.
+	/// </summary>
+	/// <param name="shown">Whether the progress panel is to be shown.</param>
+	private void ShowTaskPanel(bool shown)
 	{
 		// The panel's last tween is killed before each 0.3 s forced show or hide, so a running
 		// animation does not compete with the new one. Hints are off while the additional window
 		// replaces the panel.
-		if (MonoSingleton<HUDController>.Instance.ProgressPanelTrans.isElementShown)
+		if (!shown)
 		{
 			MonoSingleton<HUDController>.Instance.ProgressPanelTrans.GetLastTween().Kill();
 			MonoSingleton<HUDController>.Instance.ProgressPanelTrans.ForceHideElement(0.3f);
@@ -425,11 +470,11 @@
 
 	public void OnFinishLevelStart()
     {
-		// A visible additional window is taken as the sign that the booster is selected, and
-		// DeselectBooster toggles it off.
-		if (additionalWindow.isElementShown)
-		{
-			DeselectBooster();
+		// Only a booster that is really selected is deselected, whatever the panels show.
+		if (MonoSingleton<GameController>.HasInstance
+			&& MonoSingleton<GameController>.Instance.IsBoosterSelected(BoosterType.CrossRocket))
+		{
+			SetSelected(false);
 		}
 	}
 }
